Several rules that the comments in the step-rule tests spell out are checked for only one of their halves. An unset DLL path, a blank username, mixed-case stop statuses, multi-row children, the reverse UPPERCASE/UPPDERCASE precedence and a successful TIMEOUT parse are all described but never tried. On top of that, the required-value checks all sit in one fact, so the first binder that stops throwing hides every row after it. Every stated rule should be exercised in each case it names, and each required parameter should be reported on its own.

The test class works through the rules binders keep while a step is loaded and saved. In several places a comment states a rule broadly but the assertion under it tries only one instance. I want to close those gaps without loosening any existing check. I also want to fix one structural weakness that makes the required-value checks harder to read when they fail.

That weakness sits in RequiredValuesThrowNamingTheParameter. It is a single Fact that calls the Missing helper thirteen times and then mixes in three number-parsing assertions. Assert.Throws aborts the method on the first failure. So if, say, DefineBinder stopped throwing for CUSTOMTYPENAME, the WSDLURL, resultVariable, Index, USERNAME, LENGTH and ERRORNUMBER checks would never run, and the report would show one failure where there might be several. Each parameter is an independent rule, and each should pass or fail on its own.

I will turn that fact into a Theory fed by a MemberData property that returns TheoryData<string, Func<object>>. The Missing helper already takes exactly that pair, a parameter name and a Func<object>, so the theory body is just a call to Missing. The lambdas move unchanged into collection-initializer rows. Each one still converts to Func<object> because the Add parameter is typed that way. RCustomeError, which is an int, boxes just as it did when it went straight into Missing. The helper stays, because CreateObjectReadsTheArrayDimensionFromItsSizes still calls it for the gap case.

While moving the rows I add the halves the comments promise. The DLL comment says a path of a single space counts as missing "just as an unset one does", yet only the space is tried, so a row for a bare ExecuteFunctionBinder joins it. The RFilter comment says both "" and " " count as missing, but today USERNAME is tried only with "" and LENGTH only with " ". If RFilter trimmed for one binder and not the other, nothing would notice. Each key now gets both blanks, four rows in all. I reword that comment slightly to say the rule holds for either name.

The number-parsing checks do not fit the theory, since they assert a value or a FormatException rather than MissingRequiredParameterException. They get their own fact. The comment there claims TIMEOUT "follows the same rule" as ERRORNUMBER, but only the failing side of TIMEOUT is checked. I add the passing side: Timeout "30" must give RTimeout 30, as "42" gives 42 for RCustomeError. The two FormatException assertions move across unchanged. Their whole messages must still be exactly "ERRORNUMBER" and "TIMEOUT".

For stop tasks, the summary says the status type "is read in any case and saved in upper case". The rows use "success", "Error", "ERROR" and "cancelled". The error text row is only tried with "ERROR", the cancelled rule only with the lowercase word, and success only in lowercase. I add three InlineData rows. "SUCCESS" must describe as successful and save as STATUSTYPE="SUCCESS". "error" with ERRORTEXT="Late" must describe the error "Late" and save STATUSTYPE="ERROR" with ERRORTEXT. "Cancelled" with ERRORNUMBER="7" must describe as aborted and save the bare <AMTASK ACTIVITY="stop" />, which pins that the dropped error number does not depend on the spelling.

In the create-object test, the only IsArray assertion is the negative one for a step with no sizes. The three loaded binders check dimension and sizes but never that they are arrays. A binder that reported Dimension.Two while IsArray stayed false would slip through. I add an Assert.True on IsArray for one, two and three. I leave the gap case as it stands, because its comment makes no claim about IsArray.

The JSON test checks JsonAddBinder's defaults for Number and Boolean. For JsonAddToBinder it says the same rule holds under its own names but tries only Number. I switch addTo.JsonTypes to Boolean and expect ValueToAdd "True", matching JsonAddBinder. Then I set IsNull again and expect "", so the null override is seen to win over the Boolean default as well as the Number one.

In the password test, the load takes UPPDERCASE's NO over UPPERCASE's YES, but only in that direction. With NO winning there, a loader that preferred any NO would pass as well. I add the reverse step, with UPPERCASE="NO" and UPPDERCASE="YES". It must reload with bUpperCase true and save UPPERCASE="YES" without UPPDERCASE. A third step carries UPPDERCASE="NO" alone. It checks that the misspelt key is still honoured when it is the only source and is moved to UPPERCASE on save.

The save-twice theory compares child elements as text after two saves. Every row today holds exactly one child of each kind, so the check proves little about count or order. A save that kept only the first row, or wrote rows in reverse, would still match. I add multi-row cases:
- an AMDLL step with two Int32 arguments 2 and 3
- a web service step with arguments 7 and 8
- a define step with Name and Age properties
- a set_values step with two NewValue entries
- a run_model step with two ModelInputProperty rows

The comment in the method gains a sentence saying some cases hold two rows so count and order are both compared.

As an example, take the DLL markup with Argument 2 followed by Argument 3. Under a correct binder, the concatenated children after two saves read the same two Argument elements in the same order as the input. A save that appended rows would produce four, and one that deduplicated by type would produce one. Both now fail, whereas with the single-argument rows a deduplicating save would pass.

The last test shows that saving Enable removes ENABLE from the first step, but it never reads that step back. I create a fresh EnableDisableTaskBinder, load disabled into it, and expect Enable. That confirms the removal reads as the default rather than leaving the binder in some third state. I also expect RManagedTask to be "b", the value the second load brought in and the save wrote over "a". That pins that the save replaced MANAGEDTASK rather than keeping the first step's value.

Nothing here changes production code or any stored format. The only visible change to the suite is that RequiredValuesThrowNamingTheParameter becomes a theory reporting each row separately, and the parsing checks run under a new fact name. The file header still describes the tests correctly, since the last two tests remain the save-twice theory and the replacement test.

@@ -33,32 +33,48 @@
         private static void Missing(string parameter, Func<object> read) =>
             Assert.Contains(parameter, Assert.Throws<MissingRequiredParameterException>(() => read()).Message);
 
-        [Fact]
-        public void RequiredValuesThrowNamingTheParameter()
-        {
-            Missing("BACKUPARCHIVENAME", () => new BackupAutoMateBinder().RArchiveFile);
-            Missing("TEXT", () => new WriteToLogBinder().RLog);
+        /// <summary>
+        /// Each required value with the step parameter its exception must name. Every row runs as
+        /// its own case, so one binder that stops throwing does not hide the rows after it.
+        /// </summary>
+        public static TheoryData<string, Func<object>> RequiredValues => new TheoryData<string, Func<object>>
+        {
+            { "BACKUPARCHIVENAME", () => new BackupAutoMateBinder().RArchiveFile },
+            { "TEXT", () => new WriteToLogBinder().RLog },
             // A path made of a single space counts as missing, just as an unset one does.
-            Missing("DLLFILEPATH", () => new ExecuteFunctionBinder { DllPath = " " }.RDllPath);
-            Missing("FUNCTIONNAME", () => new CallFunctionBinder().RFunctionName);
-            Missing("MANAGEDTASK", () => new EnableDisableTaskBinder().RManagedTask);
-            Missing("TASKFILE", () => new StartTaskBinder().RTaskFile);
-            Missing("CUSTOMTYPENAME", () => new DefineBinder().RCustomType);
-            Missing("WSDLURL", () => new DerivedBinder().RWsdl);
+            { "DLLFILEPATH", () => new ExecuteFunctionBinder().RDllPath },
+            { "DLLFILEPATH", () => new ExecuteFunctionBinder { DllPath = " " }.RDllPath },
+            { "FUNCTIONNAME", () => new CallFunctionBinder().RFunctionName },
+            { "MANAGEDTASK", () => new EnableDisableTaskBinder().RManagedTask },
+            { "TASKFILE", () => new StartTaskBinder().RTaskFile },
+            { "CUSTOMTYPENAME", () => new DefineBinder().RCustomType },
+            { "WSDLURL", () => new DerivedBinder().RWsdl },
             // With JsonObject given, the message names resultVariable in the mixed case the step
             // itself uses.
-            Missing("resultVariable", () => new JsonToTextBinder { JsonObject = "o" }.RResultVariable);
-            Missing("Index", () => new JsonDeleteFromBinder().RJsonIndexToDelete);
-            // RFilter checks a value passed in with a name. Both "" and " " count as missing, and
-            // the message carries the upper-case key: USERNAME for "Username", LENGTH for
-            // "Length".
-            Missing("USERNAME", () => new AuthenticateBinder().RFilter("", "Username"));
-            Missing("LENGTH", () => new GeneratePasswordBinder().RFilter(" ", "Length"));
-            Missing("ERRORNUMBER", () => new StopTaskBinder().RCustomeError);
-            // Numeric values parse to int, so "42" gives 42. Text that is not a number throws
-            // FormatException whose whole message is the parameter name, and TIMEOUT below follows
-            // the same rule.
+            { "resultVariable", () => new JsonToTextBinder { JsonObject = "o" }.RResultVariable },
+            { "Index", () => new JsonDeleteFromBinder().RJsonIndexToDelete },
+            // RFilter checks a value passed in with a name. Both "" and " " count as missing for
+            // either name, and the message carries the upper-case key: USERNAME for "Username",
+            // LENGTH for "Length".
+            { "USERNAME", () => new AuthenticateBinder().RFilter("", "Username") },
+            { "USERNAME", () => new AuthenticateBinder().RFilter(" ", "Username") },
+            { "LENGTH", () => new GeneratePasswordBinder().RFilter("", "Length") },
+            { "LENGTH", () => new GeneratePasswordBinder().RFilter(" ", "Length") },
+            { "ERRORNUMBER", () => new StopTaskBinder().RCustomeError },
+        };
+
+        [Theory]
+        [MemberData(nameof(RequiredValues))]
+        public void RequiredValuesThrowNamingTheParameter(string parameter, Func<object> read) => Missing(parameter, read);
+
+        [Fact]
+        public void NumericValuesParseOrThrowNamingTheParameter()
+        {
+            // Numeric values parse to int, so "42" gives 42 and "30" gives 30. Text that is not a
+            // number throws FormatException whose whole message is the parameter name, for
+            // ERRORNUMBER and TIMEOUT alike.
             Assert.Equal(42, new StopTaskBinder { CustomeError = "42" }.RCustomeError);
+            Assert.Equal(30, new WebServiceControlBinder { Timeout = "30" }.RTimeout);
             Assert.Equal("ERRORNUMBER", Assert.Throws<FormatException>(() => new StopTaskBinder { CustomeError = "forty" }.RCustomeError).Message);
             Assert.Equal("TIMEOUT", Assert.Throws<FormatException>(() => new WebServiceControlBinder { Timeout = "soon" }.RTimeout).Message);
         }
@@ -103,6 +119,9 @@
         [InlineData("<AMSTOPTASK STATUSTYPE=\"Error\" ERRORNUMBER=\"7\" />", "Stop this task with the error number 7", "<AMTASK ACTIVITY=\"stop\" STATUSTYPE=\"ERROR\" ERRORNUMBER=\"7\" />")]
         [InlineData("<AMSTOPTASK STATUSTYPE=\"ERROR\" ERRORTEXT=\"Late\" />", "Stop this task with the error \"Late\"", "<AMTASK ACTIVITY=\"stop\" STATUSTYPE=\"ERROR\" ERRORTEXT=\"Late\" />")]
         [InlineData("<AMSTOPTASK STATUSTYPE=\"cancelled\" ERRORNUMBER=\"7\" />", "Stop this task as aborted", "<AMTASK ACTIVITY=\"stop\" />")]
+        [InlineData("<AMSTOPTASK STATUSTYPE=\"SUCCESS\" />", "Stop this task as successful", "<AMTASK ACTIVITY=\"stop\" STATUSTYPE=\"SUCCESS\" />")]
+        [InlineData("<AMSTOPTASK STATUSTYPE=\"error\" ERRORTEXT=\"Late\" />", "Stop this task with the error \"Late\"", "<AMTASK ACTIVITY=\"stop\" STATUSTYPE=\"ERROR\" ERRORTEXT=\"Late\" />")]
+        [InlineData("<AMSTOPTASK STATUSTYPE=\"Cancelled\" ERRORNUMBER=\"7\" />", "Stop this task as aborted", "<AMTASK ACTIVITY=\"stop\" />")]
         public void StopTaskStatusTypes(string markup, string description, string saved) => Steps.AssertEdited(markup, description, saved);
 
         [Fact]
@@ -123,6 +142,10 @@
             Assert.Equal((Dimension.One, 4, 0, 0), (one.Dimension, one.RRows, one.RColumns, one.RDepth));
             Assert.Equal((Dimension.Two, 4, 5, 0), (two.Dimension, two.RRows, two.RColumns, two.RDepth));
             Assert.Equal((Dimension.Three, 4, 5, 6), (three.Dimension, three.RRows, three.RColumns, three.RDepth));
+            // Any size given makes the object an array, whatever its dimension.
+            Assert.True(one.IsArray);
+            Assert.True(two.IsArray);
+            Assert.True(three.IsArray);
             // DEPTH without COLUMNS does not make a third dimension. The dimension falls back to
             // One, and reading RRows then throws naming ROWS even though the step sets ROWS to 4.
             CreateObjectBinder gap = Load("ROWS=\"4\" DEPTH=\"6\"");
@@ -151,6 +174,11 @@
             Assert.Equal("", addTo.ValueToAdd);
             addTo.IsNull = false;
             Assert.Equal("0", addTo.ValueToAdd);
+            // A Boolean starts as "True" there too, and IsNull still wins over that default.
+            addTo.JsonTypes = JsonTypes.Boolean;
+            Assert.Equal("True", addTo.ValueToAdd);
+            addTo.IsNull = true;
+            Assert.Equal("", addTo.ValueToAdd);
             // A null field saves an empty NewValue, so the "stale" text from the markup is not
             // kept, and the description says "null" instead of quoting a value.
             var nullField = Steps.Edit("<AMJSON ACTIVITY=\"add_field\" JsonObject=\"o\" NewField=\"f\" Type=\"text\" IsNull=\"TRUE\" NewValue=\"stale\" />");
@@ -176,6 +204,17 @@
             Assert.False(((GeneratePasswordBinder)old.Reloaded).bUpperCase);
             Assert.Equal("NO", old.Saved.GetString("UPPERCASE"));
             Assert.False(old.Saved.Has("UPPDERCASE"));
+            // The precedence holds the other way round too: UPPDERCASE's YES wins over
+            // UPPERCASE's NO and is saved under UPPERCASE.
+            var reversed = Steps.Edit("<AMSECURITY ACTIVITY=\"generate_password\" UPPERCASE=\"NO\" UPPDERCASE=\"YES\" />");
+            Assert.True(((GeneratePasswordBinder)reversed.Reloaded).bUpperCase);
+            Assert.Equal("YES", reversed.Saved.GetString("UPPERCASE"));
+            Assert.False(reversed.Saved.Has("UPPDERCASE"));
+            // UPPDERCASE on its own is still read, and the save moves it to UPPERCASE.
+            var misspelt = Steps.Edit("<AMSECURITY ACTIVITY=\"generate_password\" UPPDERCASE=\"NO\" />");
+            Assert.False(((GeneratePasswordBinder)misspelt.Reloaded).bUpperCase);
+            Assert.Equal("NO", misspelt.Saved.GetString("UPPERCASE"));
+            Assert.False(misspelt.Saved.Has("UPPDERCASE"));
         }
 
         [Theory]
@@ -186,10 +225,16 @@
         [InlineData("<AMJSON ACTIVITY=\"set_values\" JsonObject=\"order\"><NewValue IsNull=\"false\" Path=\"status\" Value=\"paid\" /></AMJSON>")]
         [InlineData("<AMML ACTIVITY=\"create_session\" SESSION=\"M\"><ModelInputProperty Name=\"Size\" Type=\"Single\" Value=\"\" /><ModelOutputProperty Name=\"Score\" Type=\"Single\" /></AMML>")]
         [InlineData("<AMML ACTIVITY=\"run_model\" SESSION=\"M\"><ModelInputProperty Name=\"Size\" Type=\"Single\" Value=\"120\" /></AMML>")]
+        [InlineData("<AMDLL ACTIVITY=\"execute_function\" DLLFILEPATH=\"C:\\lib\\calc.dll\"><Argument ArgType=\"Int32\" ArgValue=\"2\" /><Argument ArgType=\"Int32\" ArgValue=\"3\" /></AMDLL>")]
+        [InlineData("<AMWEBSERVICE ACTIVITY=\"execute\" WSDLURL=\"C:\\s.wsdl\"><Argument ArgType=\"Int32\" ArgValue=\"7\" /><Argument ArgType=\"Int32\" ArgValue=\"8\" /></AMWEBSERVICE>")]
+        [InlineData("<AMTYPE ACTIVITY=\"define\" CUSTOMTYPENAME=\"Customer\"><Property Type=\"String\" Name=\"Name\" Value=\"\" /><Property Type=\"Int32\" Name=\"Age\" Value=\"\" /></AMTYPE>")]
+        [InlineData("<AMJSON ACTIVITY=\"set_values\" JsonObject=\"order\"><NewValue IsNull=\"false\" Path=\"status\" Value=\"paid\" /><NewValue IsNull=\"false\" Path=\"total\" Value=\"12\" /></AMJSON>")]
+        [InlineData("<AMML ACTIVITY=\"run_model\" SESSION=\"M\"><ModelInputProperty Name=\"Size\" Type=\"Single\" Value=\"120\" /><ModelInputProperty Name=\"Rooms\" Type=\"Single\" Value=\"3\" /></AMML>")]
         public void SavingALoadedStepTwiceKeepsEachRowOnce(string markup)
         {
             // Each case holds child rows (arguments, properties, JSON values or model properties),
-            // and Save writes them into the same AmlParam it loaded from.
+            // and Save writes them into the same AmlParam it loaded from. Some cases hold two rows
+            // of one kind, so both their count and their order are compared.
             AmlParam step = AmlParam.Parse(markup);
             ActivityInfo activity = Program.FindActivity(step, out ActionInfo action);
             GenericBinder binder = (GenericBinder)Activator.CreateInstance(activity.GetType().GetCustomAttribute<ActivityAttribute>().BinderType);
@@ -234,6 +279,12 @@
             // there.
             task.Save(disabled, context);
             Assert.False(disabled.Has("ENABLE"));
+            // A fresh binder loading the saved step reads Enable again, and the managed task the
+            // second load brought in has replaced the first step's one.
+            task = new EnableDisableTaskBinder();
+            task.Load(disabled, context);
+            Assert.Equal(EnableDisable.Enable, task.EnableDisable);
+            Assert.Equal("b", task.RManagedTask);
         }
     }
 }
